When an avatar widget is given a new URL, it keeps showing the previous picture until the new one arrives, and keeps it for good if the download fails or the URL is empty. One user's picture can then sit under another user's name. Let a stand-in image be optionally assigned per widget, shown whenever there is no picture for the current URL. Widgets without one must behave as today.

When `tryDownload` is set, `Update` clears the flag, returns if `url` is empty, and otherwise starts `DownLoad`. Nothing on that path touches the texture already on `Tex`, so whatever the widget showed for the last URL stays there. On a slow connection that is a wrong picture for a while. With an empty URL it is a wrong picture until somebody sets another one, because the early return is the last thing that happens. This matters because the user window passes several different URLs through `SetUrl`, and some of them are probably empty for users who have no such image.

I want a public `placeholder` texture beside `Tex`, null by default, and a small `ShowPlaceholder` method that `Update` calls right after clearing the flag and before the empty check. That position is the point of the change: one call covers both the empty URL and the start of a download. A failed download needs no handling of its own as long as the failure path leaves the texture alone, which still has to be checked in `DownLoad`; the stand-in then simply remains.

The obvious alternative is to swap the texture inside `SetUrl`. I prefer `Update` for two reasons. `SetUrl` can probably be called on an object that has never been active, when `Tex` may not be resolved yet, whereas `Update` only runs on an active one. Also, a URL whose image is already cached should not flash the stand-in. `StartCoroutine` runs the coroutine up to its first yield before returning, so if the cached path assigns its texture without yielding, the stand-in is replaced within the same `Update`. The price is that a call arriving after this component's `Update` can leave the old picture up for one more frame, which I accept.

Take a widget showing picture A with a stand-in P assigned. Given a new uncached URL, the present lines leave A in `Tex.mainTexture` while the request runs; with the new lines it is P from the next `Update` until the picture arrives. Given an empty string in place of A's URL, the present lines leave A there indefinitely, and the new lines leave P. With `placeholder` null, both cases still end with A, because `ShowPlaceholder` returns before assigning anything. That also covers the game controller, which adds the component at runtime and so gets the null default.

One consequence is worth knowing: a widget with a stand-in and an empty URL loses any texture it was given in the scene at its first flagged `Update`. That is what assigning a stand-in asks for. Tests should pin down the uncached, empty and failed cases with P assigned, the cached case never ending a frame on P once `Update` has handled the URL, and the null default leaving the old texture in place. `ShowPlaceholder` also has to tolerate a null `Tex`, since an object without any `UITexture` would otherwise throw there.

@@ -15,6 +15,12 @@
     private bool isDownloaded = false;
     private bool tryDownload = false;
     public UITexture Tex=null;
+
+    /// <summary>
+    /// Optional image shown while the current URL has no picture: during a download, after a failed
+    /// one, and for an empty URL. When left unassigned, the previous image stays on the widget.
+    /// </summary>
+    public Texture2D placeholder = null;
 
     /// <summary>
     /// Static and keyed by the URL string; no code here ever removes an entry.
@@ -105,11 +111,25 @@
         tryDownload = true;
     }
 
+    /// <summary>
+    /// Replaces whatever image the widget still holds with the placeholder. Does nothing when no
+    /// placeholder is assigned.
+    /// </summary>
+    private void ShowPlaceholder()
+    {
+        if (placeholder == null || Tex == null)
+            return;
+        Tex.mainTexture = placeholder;
+    }
+
     void Update()
     {
         if (tryDownload)
         {
             tryDownload = false;
+            // The image on the widget may belong to an earlier URL. A cached image for the new one
+            // replaces the placeholder before this Update ends, so it does not flicker.
+            ShowPlaceholder();
             // An empty URL clears the flag without starting a download.
             if (url == string.Empty)
                 return;
